A phone number typed into either phone search box is formatted only when Enter or F2 is pressed in that box. Searching any other way filters on the raw text, so the same number can give different results. Every search should filter on the formatted number.

The two phone key handlers call PhoneFormatter.PHONE_NO_FORMAT on their own box and then DATA_REFLASH. DATA_REFLASH builds its LIKE filter from whatever text the box holds. Formatting therefore depends on which control starts the search, not on the filter that needs it. Type a number in the first phone box, move on without pressing Enter, and start the search elsewhere, probably with the search button or Enter in another box: the raw text goes into the query.

Take 01012345678 in TX_CUST_PHONE1_CON. On Enter in that box the formatter probably turns it into 010-1234-5678, and the condition becomes CUST_PHONE1 LIKE '%010-1234-5678%'. Started from elsewhere, the present condition is LIKE '%01012345678%', which misses a number stored with dashes. With the new lines both routes give the dashed pattern. How numbers are stored still has to be checked, but two routes giving two patterns for one input is wrong either way.

I could repeat the formatting in every handler that starts a search, but the next one added would forget it again. DATA_REFLASH is where the text becomes a condition, so the step belongs there, and the two handlers then only need to start the search. I format both boxes ahead of the filter checks instead of inside them, so the existing length test still judges the text after formatting, as it does on Enter today. The call takes the named boxes instead of sender; the handlers' own length checks already point at those same boxes.

An empty box is still skipped, so a search without a phone number gains no condition. One visible effect is that a typed number now appears formatted in its box after any search. A test should type the same digits in each phone box, search once with Enter and once by another route, and expect the same box text and the same rows. It should also cover both boxes filled at once, since Enter in one box leaves the other unformatted today.

@@ -498,6 +498,13 @@
                 SQL.AppendLine(string.Format("  AND A.CHARGE_DEPT_CD = '{0}' ", string.Format("{0}", userInfoMore["DEPT_CD"]).Replace("'", "''")));
             }
 
+            // Both phone boxes are formatted here, so the LIKE filters use the formatted text no
+            // matter which control started the search; an empty box is not formatted.
+            if (TX_CUST_PHONE1_CON.Text.Length > 0)
+                PhoneFormatter.PHONE_NO_FORMAT(TX_CUST_PHONE1_CON);
+            if (TX_PHONE2_CON.Text.Length > 0)
+                PhoneFormatter.PHONE_NO_FORMAT(TX_PHONE2_CON);
+
             // Each filled text box adds a contains-match with % on both sides; empty boxes add
             // nothing.
             if (TX_CUST_PHONE1_CON.Text.Length > 0)
@@ -695,10 +702,6 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
             {
-                // The phone number is formatted before the search, so the LIKE filter uses the
-                // formatted text; an empty box is not formatted.
-                if (TX_CUST_PHONE1_CON.Text.Length > 0)
-                    PhoneFormatter.PHONE_NO_FORMAT(sender as TextEdit);
                 DATA_REFLASH();
             }
         }
@@ -721,10 +724,6 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F2)
             {
-                // Same formatting step as the main phone box, applied to the second phone number
-                // before the search.
-                if (TX_PHONE2_CON.Text.Length > 0)
-                    PhoneFormatter.PHONE_NO_FORMAT(sender as TextEdit);
                 DATA_REFLASH();
             }
         }
